The marker styles, plot buttons and plot kinds have no text that can be shown to a user. Anyone filling a legend, tooltip or selection list has only the member name, so "TriangleUp", "ZoomOut" or a bare "Strip" ends up on screen, or each screen keeps its own wording. Please let callers obtain a readable English caption for any value of these three enumerations, with the wording kept next to the values. A number that is not a defined member should give its plain text and not fail. Existing names, numbers and ToString results must stay as they are.

The three plot enumerations describe things a user meets on screen: the shape of a marker, a button on the plot, the kind of plot being drawn. What they offer today is a member name, a number and an XML comment. The comment is useful to a programmer in the editor, but it is not available from the value at run time, so the only text a caller can get from a value is its identifier.

For some members that is passable. Square, Circle and Help read as words. Others do not: TriangleUp and ZoomOut are joined identifiers, and Strip says less than its own comment, which calls it a strip chart. Trace has the same problem, since the comment speaks of a cursor trace button. A screen that wants decent wording has to carry its own table, and two such tables can easily drift apart.

Concretely, GuiMarkerStyle.TriangleUp.ToString() gives "TriangleUp" now, and GuiPlotDrawType.Strip.ToString() gives "Strip". I want a separate call that gives "Triangle up" and "Strip chart" for the same two values, while ToString goes on giving exactly what it gives now. Code that writes or parses member names must not notice anything.

Renaming members would be the wrong way to get better text. An identifier cannot contain a space anyway, and the names are used elsewhere: the EDD chart control, for example, takes its initial GuiMarkerStyle from the marker control's default style. The numeric values may also be stored somewhere, so I leave both names and numbers alone and attach the wording as something additional.

I put the wording in a DescriptionAttribute on each member. It comes from System.ComponentModel, it is a familiar way of giving an enum member a text, and it keeps the caption directly under the comment that explains the member. The alternative is a switch per enumeration in a helper. That avoids reflection, but it sets the wording apart from the values, and a member added later could be forgotten without anyone seeing it while looking at the enum.

Every member of the three enumerations gets a caption, including those where it equals the name, such as "Square" or "Unknown". Leaving those out would work through the fallback, but then a reader could not tell a deliberate caption from a missing one. It also means the shown word stays the same if the fallback ever changes. I use sentence case throughout, so the captions look alike in one list.

Callers get an extension method, GetCaption, with one overload for each of GuiMarkerStyle, GuiPlotButtonKind and GuiPlotDrawType. A single method on System.Enum would be shorter, but it would offer itself on every enum in any file that imports this namespace, including ones that have no captions at all. TableLayoutPanelGrowStyle is an example: it describes layout behaviour for the programmer, and I see no reason to present its values to a user. Typed overloads say precisely what is supported.

The three overloads share one private lookup, FindCaption. It takes the enum type and the text of the value, asks the type for the field of that name and reads the attribute from it. If there is no such field, or the field carries no description, it returns the text it was given. A member that someone adds later without a caption therefore shows its identifier, which is no worse than what a caller has today.

The case to be careful about is a number outside the defined members, because C# lets any int be cast to these types. For (GuiMarkerStyle)42, ToString gives "42", there is no field called "42", and GetField returns null. Without a check the attribute lookup would throw on that null. With it, the caption is "42", which is odd on screen but harmless, and it tells a developer what went wrong. GuiPlotDrawType.Unknown is not such a case, since it is a real member and gets "Unknown".

The lookup uses reflection on every call. Captions are needed when a legend, a tooltip or a list is built, and that probably happens rarely compared with drawing the data, so I keep the code plain and hold no table of results. The wording is fixed English text. If translated captions are wanted later, the overloads are a sensible place to add that, because callers would not have to change, but I do not want to invent a resource scheme now.

One side effect deserves a check. If some other code already reads DescriptionAttribute from enum members by reflection, it would begin to show these captions in place of the names. That would probably be welcome, but it should be looked for. Apart from that, the additions are metadata and a new static class, so existing uses of the three types keep compiling and receive the same values. The new imports are System, System.ComponentModel and System.Reflection, all from the framework itself; the project probably references the assemblies they live in already, which a build confirms.

A test should pin the wording where it differs from the name: "Triangle up", "Triangle down", "Triangle right" and "Triangle left" for the markers, "Cursor trace" and "Zoom out" for the buttons, "Strip chart" for the plot kind. It should also walk over all values of each of the three types and assert that every member carries a DescriptionAttribute with non-empty text, which catches a forgotten caption on a future member. Two more assertions complete it: an undefined number such as 42 returns "42" without an exception, and ToString on TriangleUp still returns "TriangleUp".

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls
 {
 	/// <summary>
@@ -34,36 +38,43 @@
 		/// <summary>
 		/// A square.
 		/// </summary>
+		[Description("Square")]
 		Square = 0,
 		
 		/// <summary>
 		/// A diamond.
 		/// </summary>
+		[Description("Diamond")]
 		Diamond = 1,
 		
 		/// <summary>
 		/// A circle.
 		/// </summary>
+		[Description("Circle")]
 		Circle = 2,
 		
 		/// <summary>
 		/// A triangle that points up.
 		/// </summary>
+		[Description("Triangle up")]
 		TriangleUp = 3,
 		
 		/// <summary>
 		/// A triangle that points down.
 		/// </summary>
+		[Description("Triangle down")]
 		TriangleDown = 4,
 		
 		/// <summary>
 		/// A triangle that points right.
 		/// </summary>
+		[Description("Triangle right")]
 		TriangleRight = 5,
 		
 		/// <summary>
 		/// A triangle that points left.
 		/// </summary>
+		[Description("Triangle left")]
 		TriangleLeft = 6,
 	}
 
@@ -75,16 +86,19 @@
 		/// <summary>
 		/// A cursor trace button.
 		/// </summary>
+		[Description("Cursor trace")]
 		Trace = 0,
 
 		/// <summary>
 		/// A zoom-out button.
 		/// </summary>
+		[Description("Zoom out")]
 		ZoomOut = 1,
 
 		/// <summary>
 		/// A help button.
 		/// </summary>
+		[Description("Help")]
 		Help = 2
     }
 
@@ -96,26 +110,31 @@
 		/// <summary>
 		/// Unknown type.
 		/// </summary>
+		[Description("Unknown")]
 		Unknown = 0,
 
 		/// <summary>
 		/// A graph.
 		/// </summary>
+		[Description("Graph")]
 		Graph = 1,
 		
 		/// <summary>
 		/// A strip chart.
 		/// </summary>
+		[Description("Strip chart")]
 		Strip = 2,
 
 		/// <summary>
 		/// A scope.
 		/// </summary>
+		[Description("Scope")]
 		Scope = 3,
 
 		/// <summary>
 		/// A sweep.
 		/// </summary>
+		[Description("Sweep")]
 		Sweep = 4
     }
 
@@ -160,4 +179,55 @@
 		/// </summary>
 		AddColumns = 2
 	}
+
+	/// <summary>
+	/// Provides the captions under which marker styles, plot buttons and plot kinds are presented to the user.
+	/// </summary>
+	public static class GuiCaptionExtensions
+	{
+		/// <summary>
+		/// Gets the caption of a marker style.
+		/// </summary>
+		/// <param name="style">The marker style.</param>
+		/// <returns>The caption, or the plain text of the value if it has no caption.</returns>
+		public static string GetCaption(this GuiMarkerStyle style)
+		{
+			return FindCaption(typeof(GuiMarkerStyle), style.ToString());
+		}
+
+		/// <summary>
+		/// Gets the caption of a plot button.
+		/// </summary>
+		/// <param name="kind">The kind of the button.</param>
+		/// <returns>The caption, or the plain text of the value if it has no caption.</returns>
+		public static string GetCaption(this GuiPlotButtonKind kind)
+		{
+			return FindCaption(typeof(GuiPlotButtonKind), kind.ToString());
+		}
+
+		/// <summary>
+		/// Gets the caption of a kind of plot.
+		/// </summary>
+		/// <param name="drawType">The kind of plot.</param>
+		/// <returns>The caption, or the plain text of the value if it has no caption.</returns>
+		public static string GetCaption(this GuiPlotDrawType drawType)
+		{
+			return FindCaption(typeof(GuiPlotDrawType), drawType.ToString());
+		}
+
+		/// <summary>
+		/// Reads the description of an enumeration member. Falls back to the given text for undefined values and members without a description.
+		/// </summary>
+		private static string FindCaption(Type enumType, string valueText)
+		{
+			FieldInfo field = enumType.GetField(valueText);
+			if (field == null)
+			{
+				return valueText;
+			}
+
+			DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description == null ? valueText : description.Description;
+		}
+	}
 }
